The group summary on the switcher tally tabs only makes sense for the first 26 relay blocks or colour groups. Beyond Z an enabled group appears as punctuation such as "[" or as a lowercase letter, so an operator cannot tell which group includes the calculator. Every enabled group should have a readable capital-letter name, carrying on after Z with AA, AB and so on. When the frame has more than 26 groups of the selected kind, the names should be separated by a comma and a space so they cannot be misread. With 26 or fewer, the text must stay exactly as it is.

UpdateGroupValue walks over every relay block, or every camera colour group, and adds one character for each whose CalculationContrib at the given calculator index is true. That character is Convert.ToChar(i + 65) in both branches. For indexes 0 to 25 this gives 'A' to 'Z', which is what the comment about 65 being the code of 'A' has in mind. Nothing in either loop stops at 25, though. The upper bound is whatever NumberOfTallyRelayBlk or NumberOfTallyRelayColor says.

From index 26 on, the arithmetic simply runs along the character table. Index 26 becomes code 91, which is '[', index 27 is a backslash, and index 31 is a backtick. Index 32 lands on code 97, a lowercase 'a', which looks like a legitimate name but is easily taken for block 0. No exception is raised, so the wrong text goes quietly into GroupValue and from there to whatever is bound to it.

I don't know how many blocks or colours real frames report; both numbers come from the resource model, and that has to be checked there. If every model stays at 26 or below, the fault is latent. The loops accept any count all the same, and a summary whose whole purpose is to tell somebody which groups are enabled should not turn into punctuation when a larger frame comes along.

The obvious continuation is the one spreadsheets use for columns: after Z comes AA, then AB, and after ZZ comes AAA. It keeps the first 26 names as they are, uses capitals only, and has no upper limit that would need a second decision later. Switching to numbers past 25 would also be readable, but it would mix two naming schemes in one text, and the reader would have to know where one ends and the other starts.

Longer names bring a second problem that I have to solve at the same time. Today the characters are run together with nothing between them, which is safe only while each name is exactly one character. With two-letter names, "AAB" could mean A and AB, or AA and B, or even A, A, B to somebody who doesn't expect pairs. So the names need something between them, and a comma with a space is the plain choice.

The question is when to separate. My first thought is to do it only when a two-letter name is actually among the enabled ones, because that leaves more of today's texts alone. It doesn't hold up. On a frame with 30 blocks, block 28 is named AC. If only block 28 is enabled the text is "AC", and if blocks 0 and 2 are enabled and left unseparated the text is "AC" as well. The two states would look identical.

So the decision has to rest on how many groups there are, not on which are enabled. When the count of the selected kind is above 26, names are always separated; otherwise they never are. On the 30-block frame, blocks 0 and 2 then give "A, C", while block 28 alone gives "AC". The cost is that a large frame sees commas even when only early blocks are enabled, which is a visible difference there, and I accept it because the alternative is ambiguous.

For a frame with 26 groups or fewer nothing moves. Take 8 relay blocks with 0 and 2 enabled: the present code appends 'A' and then 'C' and yields "AC". Under the new code the comparison 8 > 26 is false, no separator is written, the names for 0 and 2 are "A" and "C", and the result is again "AC". That matters because, for the frames the text already works for, there is no reason to make anybody relearn it.

For a larger frame take 40 relay blocks with 0, 26 and 32 enabled. The present code gives "A[a". The new code sees 40 > 26, names the three blocks "A", "AA" and "AG", and gives "A, AA, AG". Each enabled block can be read off, and the order is still that of the loop.

The naming itself is a small loop. It takes the remainder by 26 as the last letter, puts it in front of what is already there, then divides by 26 and subtracts one, until the value drops below zero. The subtraction is the part that is easy to get wrong: without it index 26 would come out as "BA" rather than "AA". With it, 25 gives "Z" and stops, 26 gives "AA", 701 gives "ZZ" and 702 gives "AAA".

Both branches need the same treatment, since the colour path has the same i + 65 expression. I put the naming and the separator into two private static helpers that both loops call, so the rule exists once. The branches themselves stay apart, because they read different stores, RelayInstance in one and Calc in the other, and folding those together would be a different piece of work. Each branch compares its own count with 26, so a frame with many relay blocks and few colours is separated in one mode and not in the other.

The fallback to the localized None text depends on sb.Length being zero. That still works, because the separator is only written when something already stands in the builder, so an empty selection leaves it empty. A separator can't lead or trail the text either. The test on prop.Property, with null counting as not enabled, stays as it is in both loops.

Callers need no change. TallyCalcTabModel passes its Index and OnAirTallyTabModel passes its calculator id cast to int, and the method keeps its signature and still sets GroupTitle and GroupValue. What I would check is the width of whatever displays GroupValue, since a text with separators is longer; the view probably copes, but that is an assumption. I would also look for any code that takes GroupValue apart letter by letter, which seems unlikely for a display text.

A test should pin the limits more than the middle. With exactly 26 groups, all enabled, the text should be the plain alphabet without separators. With 27, all enabled, it should end in "Z, AA". With 30, blocks 0 and 2 together must differ from block 28 alone. No enabled group should give the None text at either size, and the same cases should run for relays and for colours, because each branch makes its own comparison. The comments that promise one letter per group have to be corrected as well, since they stop being true for large frames.

@@ -2,7 +2,9 @@
  * Base for the selectable tabs of the switcher tally page, with a bindable Name and IsSelected and
  * an abstract Update. TallyTabModel adds calculator and group labels. Its UpdateGroupValue sums
  * up, as letters, which relay blocks or camera colour groups currently include a given calculator
- * slot. It chooses the relay or colour store from the parent's relay selection.
+ * slot. It chooses the relay or colour store from the parent's relay selection. Group names run
+ * from A to Z and go on with AA, AB and so on. When there are more groups than letters, the names
+ * are separated so that they cannot be misread.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,16 @@
         string groupValue;
 
         /// <summary>
+        /// Number of groups that can be named by a single letter, 'A' to 'Z'.
+        /// </summary>
+        const int LettersInAlphabet = 26;
+
+        /// <summary>
+        /// Stands between two group names when some of the groups have names of several letters.
+        /// </summary>
+        const string GroupNameSeparator = ", ";
+
+        /// <summary>
         /// Each tab supplies its own calculator title.
         /// </summary>
         public abstract string CalcTitle { get; }
@@ -86,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text with the names of the enabled groups, such as "AC", or "A, C, AA" when
+        /// there are more groups than letters.
+        /// </summary>
         public string GroupValue
         {
             get { return groupValue; }
@@ -100,9 +116,11 @@
         }
 
         /// <summary>
-        /// Builds one letter per relay block or colour group whose CalculationContrib at this
+        /// Lists the name of each relay block or colour group whose CalculationContrib at this
         /// calculator index is true. For example, blocks 0 and 2 enabled give "AC", and none
         /// enabled gives the localized None text.
+        /// With more than 26 groups of the selected kind the names are separated, so blocks 0
+        /// and 2 give "A, C", which differs from "AC", the name of block 28.
         /// </summary>
         public void UpdateGroupValue(int index)
         {
@@ -112,32 +130,68 @@
             if (parent.IsRelaySelected)
             {
                 GroupTitle = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Tally/GroupsEnabled").InnerText;
+                // Decided by the number of blocks, not by the enabled ones, so that the same text
+                // never stands for two different selections.
+                bool separateNames = SystemResources.Frame.ResourceModel.NumberOfTallyRelayBlk > LettersInAlphabet;
                 for (int i = 0; i < SystemResources.Frame.ResourceModel.NumberOfTallyRelayBlk; i++)
                 {
                     var prop = SystemResources.Frame.TallyRelayBlks[i].RelayInstance[index].CalculationContrib;
                     if (prop.Property != null && Convert.ToBoolean(prop.Property))
                     {
-                        // 65 is the character code of 'A', so block 0 becomes 'A' and block 1
-                        // becomes 'B'.
-                        sb.Append(Convert.ToChar(i + 65));
+                        AppendGroupName(sb, i, separateNames);
                     }
                 }
             }
             else
             {
                 GroupTitle = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Tally/ColorsEnabled").InnerText;
+                // The same rule as for the relay blocks, applied to the number of colour groups.
+                bool separateNames = SystemResources.Frame.ResourceModel.NumberOfTallyRelayColor > LettersInAlphabet;
                 for (int i = 0; i < SystemResources.Frame.ResourceModel.NumberOfTallyRelayColor; i++)
                 {
                     var prop = SystemResources.Frame.TallyCameraColor[i].Calc[index].CalculationContrib;
                     // Unset (null) contributions count as not enabled, the same as false.
                     if (prop.Property != null && Convert.ToBoolean(prop.Property))
                     {
-                        sb.Append(Convert.ToChar(i + 65));
+                        AppendGroupName(sb, i, separateNames);
                     }
                 }
             }
 
             GroupValue = sb.Length == 0 ? Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Tally/None").InnerText : sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the name of one enabled group to the text. The separator is only written between
+        /// two names, so a text without enabled groups stays empty.
+        /// </summary>
+        static void AppendGroupName(StringBuilder sb, int groupIndex, bool separateNames)
+        {
+            if (separateNames && sb.Length > 0)
+            {
+                sb.Append(GroupNameSeparator);
+            }
+            sb.Append(GetGroupName(groupIndex));
+        }
+
+        /// <summary>
+        /// Gives the name of the group at a zero-based index: 0 is "A", 25 is "Z", 26 is "AA",
+        /// 27 is "AB" and 702 is "AAA".
+        /// </summary>
+        static string GetGroupName(int groupIndex)
+        {
+            StringBuilder letters = new StringBuilder();
+            int rest = groupIndex;
+            while (rest >= 0)
+            {
+                // 65 is the character code of 'A'. The last letter is found first, so each
+                // further letter goes in front.
+                letters.Insert(0, Convert.ToChar(rest % LettersInAlphabet + 65));
+                // There is no letter for zero, hence the step down by one: 26 gives "AA", not
+                // "BA".
+                rest = rest / LettersInAlphabet - 1;
+            }
+            return letters.ToString();
+        }
     }
 }
